Rework how the BGM is ducked under voices and sound effects. Today only the latest ducking request counts, so a short ducked effect played over a ducked voice takes over the BGM level and brings the music back to full while the voice is still speaking. The music also jumps between levels, and pops up in the gap between two voice lines. The BGM should stay at the lowest level any sounding request asks for, move smoothly, and wait briefly before recovering. A plain voice or effect should not inherit ducking from the sound it replaces on its channel.

The ducking state today is one pair of fields, duckBy and duckVol. Ducking writes both on every request, and its own comment says that a later request replaces both the channel and the level. Update then watches duckBy alone, and as soon as that channel is neither loading nor playing it clears the field and puts duckVol back to 1. That is enough while one ducking sound exists at a time, but voice and SE are separate channels that both ask for ducking, so their sounds can overlap.

A concrete overlap shows the fault. A voice starts through playVoiceDuckingBGM with 30, so duckBy is the voice channel and duckVol is 0.3. While it speaks, playSEDuckingBGM arrives with 60. Now duckBy is the SE channel and duckVol is 0.6, so the music gets louder under the voice. When the effect ends, duckBy becomes null and duckVol becomes 1, and the rest of the voice line plays against the BGM at full. Nothing remembers that the voice asked for 30.

The second weakness is that duckVol only ever takes assigned values. It goes from 1 to 0.3 at the request and from 0.3 to 1 in the Update that notices the silence. Both are steps in the music level. The return is the more noticeable one, because it falls in the quiet right after a line ends. With consecutive voice lines, any frame between them in which the channel is idle lets the BGM come up at once, only to be pushed down by the next request.

The third problem is smaller and comes from the same design. Since duckBy names a channel and not a sound, a plain playVoice that follows a ducked voice on the same channel keeps the music down: the channel is loading or playing, so the condition in Update never holds. The plain call asks for no ducking and should not get any.

I want the request to live on the channel that makes it. Each Channel gets a duckTo level, 1 meaning no ducking, and the target for the BGM is the minimum of duckTo over the channels that are active. In the overlap above the target is min(0.3, 0.6), which is 0.3, and it stays 0.3 when the effect ends because the voice is still active. No request has to know about another, and the order in which they arrive stops mattering.

A stack of requests, or a list of pairs, is the other shape I consider. It would need entries pushed, matched to a channel and taken out again when sounds end or are replaced. A channel carries one sound's request at a time, so one number per channel holds the same information with no bookkeeping. It also means nothing has to be cleared when a sound ends: an idle channel is simply left out of the minimum.

The number does have to be reset when a new sound begins, and Play is the place for that. playVoiceDuckingBGM calls playVoice first and Ducking second, and the SE version follows the same order, so Play can set duckTo to 1 and Ducking then writes the real level in the same call. Resetting in the load callback would be wrong, because a callback that arrives later would wipe the level Ducking has just stored. The cost is that a plain voice cancels the ducking at the request, probably while the old clip is still audible during the load; the wait before recovery hides that for short loads.

Whether a channel is active is the same question IsActiveVoice already answers with loading or isPlaying. I move that test into a property on Channel and let IsActiveVoice return it for the voice, so its result is unchanged. Counting loading matters as much as before: without it the BGM would start to recover while the voice file is still on its way.

For the movement, Update calls a separate step that compares the target with duckVol. At or below the current value, it moves down at 5 per second and rearms a hold of 0.3 seconds. Above it, the hold runs out first, and only then does duckVol rise at 2 per second. For a request of 30 from full volume, the drop of 0.7 takes about 0.14 seconds, and the recovery takes 0.35 seconds after the hold. At 60 frames per second the first frame gives roughly 0.917 where the present code gives 0.3 straight away. The exact speeds are a matter of taste, so they are named constants.

The hold is what joins consecutive voice lines. If the next ducked line is requested within 0.3 seconds of the last one ending, the target drops back to the held level and the BGM never moves. A line that comes later finds the music partly risen and brings it down from there, with no jump, because duckVol is always the starting point. If a 30 voice ends under a 60 effect, the music waits, rises to 0.6 and stays there until the effect ends, then waits again before going to 1.

The time source needs thought. The channel fades use Time.deltaTime, but I use Time.unscaledDeltaTime for the ducking. Today a request takes effect whatever the time scale is, and audio does not stop when the scale is 0. With scaled time, a voice played while the game is frozen would never lower the music at all. The channel fades keep their scaled time, since their behaviour is not in question here.

A level of 100 deserves a check, because the audition screen calls playVoiceDuckingBGM with exactly that. It stores 1, which never lowers the minimum, so on its own it leaves the BGM at full as it does now. The difference appears only if an SE is ducking at the same moment: today the 100 overrides it, and afterwards the effect's lower level holds. That follows from the rule that the lowest request wins.

Both the target and the volume loop need to walk all channels every frame, so I build the array once in Awake, after the five channels exist, and let both use it. The public methods keep their names and parameters, so callers compile as before; what they notice is the sound of the ducking. The comments on the two ducking methods, on Ducking itself and at the head of the class have to state the new rule, since the present wording describes the single replacing request.

A test should pin down the overlap in both orders, with the BGM staying at 0.3 until the voice ends. It should also check that the level does not rise while a ducking sound is loading, that it does not move during the first 0.3 seconds of silence, that it ends at exactly 1 after recovery, and that a plain voice started over a ducked one lets the music return. One more case with the time scale at 0 guards the choice of clock. The glide itself is best judged by ear in a scene with several voice lines in a row.

@@ -2,7 +2,9 @@
  * Awake keeps only the first SoundPlayer and gives each channel its own AudioSource. Play starts
  * an asynchronous load and plays the clip when it arrives, and Stop cancels. Update fades each
  * channel's vol toward targetVol and writes the product of the volumes to its source every frame.
- * A ducking request lowers the BGM until the ducking channel is neither loading nor playing.
+ * A ducking request belongs to the sound it was made with and lasts while that sound is loading
+ * or playing. When several channels duck, the BGM follows the lowest level asked for. It glides
+ * down, waits a moment after the level is no longer needed, and glides back up.
  */
 using UnityEngine;
 
@@ -20,12 +22,28 @@
 		/// <summary>読み込み待ち</summary>
 		public bool loading;
 		public float baseVol = 1f, vol = 1f, targetVol = 1f, fadeSpeed;
+		/// <summary>この系統が鳴っている間の BGM の音量 (1 でダッキングなし)</summary>
+		public float duckTo = 1f;
+		/// <summary>読み込み待ちか再生中</summary>
+		// loading counts too, so that ducking is not undone while the clip is still being loaded.
+		public bool IsActive { get { return loading || source.isPlaying; } }
 	}
 
 	public Channel bgm, se, seLoop, env, voice;
-	/// <summary>ボイス・SE 再生中の BGM の音量 (1 でダッキングなし)</summary>
+	/// <summary>全系統 (毎フレームの処理用)</summary>
+	private Channel[] channels;
+
+	/// <summary>ダッキングで BGM を下げる速さ (毎秒。1 で全音量分)</summary>
+	private const float DUCK_DOWN_SPEED = 5f;
+	/// <summary>ダッキングから BGM を戻す速さ (毎秒)</summary>
+	private const float DUCK_UP_SPEED = 2f;
+	/// <summary>BGM を戻し始めるまでの待ち時間 (秒)</summary>
+	private const float DUCK_HOLD = 0.3f;
+
+	/// <summary>ダッキングによる現在の BGM の音量 (1 でダッキングなし)</summary>
 	private float duckVol = 1f;
-	private Channel duckBy;
+	/// <summary>BGM を戻し始めるまでの残り時間 (秒)</summary>
+	private float duckHold;
 
 	void Awake()
 	{
@@ -42,6 +60,7 @@
 		seLoop = NewChannel(true);
 		env = NewChannel(true);
 		voice = NewChannel(false);
+		channels = new[] { bgm, se, seLoop, env, voice };
 	}
 
 	Channel NewChannel(bool loop)
@@ -56,12 +75,9 @@
 
 	void Update()
 	{
-		// loading is checked so that ducking is not undone while the clip is still being loaded.
-		if (duckBy != null && !duckBy.loading && !duckBy.source.isPlaying) {
-			duckBy = null;
-			duckVol = 1f;
-		}
-		foreach (Channel ch in new[] { bgm, se, seLoop, env, voice }) {
+		// Ducking uses unscaled time: sounds keep playing while the time scale is 0.
+		UpdateDucking(Time.unscaledDeltaTime);
+		foreach (Channel ch in channels) {
 			float step = ch.fadeSpeed * Time.deltaTime;
 			// vol moves by at most fadeSpeed × deltaTime each frame and snaps to the target once
 			// it is within one step.
@@ -70,11 +86,39 @@
 		}
 	}
 
+	/// <summary>鳴っている系統が求める BGM の音量のうち最も低いもの</summary>
+	float DuckTarget()
+	{
+		float target = 1f;
+		foreach (Channel ch in channels) {
+			if (ch.IsActive) target = Mathf.Min(target, ch.duckTo);
+		}
+		return target;
+	}
+
+	/// <summary>duckVol を目標の音量へ滑らかに近づける</summary>
+	void UpdateDucking(float deltaTime)
+	{
+		float target = DuckTarget();
+		if (target <= duckVol) {
+			// Going down, or already there: the wait starts afresh once the target rises.
+			duckHold = DUCK_HOLD;
+			duckVol = Mathf.MoveTowards(duckVol, target, DUCK_DOWN_SPEED * deltaTime);
+		} else if (duckHold > 0f) {
+			// Keeps the BGM from coming up in the short gap between two voice lines.
+			duckHold -= deltaTime;
+		} else {
+			duckVol = Mathf.MoveTowards(duckVol, target, DUCK_UP_SPEED * deltaTime);
+		}
+	}
+
 	/// <summary>読み込めたら再生 (その間に別の再生・停止があれば何もしない)</summary>
 	void Play(Channel ch, string file)
 	{
 		ch.file = file;
 		ch.loading = true;
+		// The previous sound's ducking ends with it; Ducking sets the level again after Play.
+		ch.duckTo = 1f;
 		SingletonMonoBehaviour<ResourceLoader>.instance.LoadResourceAsync(file, (ResourceData rd) => {
 			// A load that finishes after another Play or a Stop on the same channel is dropped,
 			// because the file name no longer matches.
@@ -104,13 +148,12 @@
 
 	void Ducking(Channel ch, int bgm_vol)
 	{
-		// Only one channel ducks at a time, and a later request replaces both the channel and the
-		// level.
-		duckBy = ch;
-		duckVol = bgm_vol / 100f;
+		// Each channel keeps its own level, so a request never disturbs another channel's. Call
+		// this after Play, which resets the level.
+		ch.duckTo = bgm_vol / 100f;
 	}
 
-	public bool IsActiveVoice { get { return voice.loading || voice.source.isPlaying; } }
+	public bool IsActiveVoice { get { return voice.IsActive; } }
 
 	public void baseVolumeBGM(int vol) { bgm.baseVol = vol / 100f; }
 	/// <summary>
@@ -137,8 +180,11 @@
 	public void playVoice(string file) { Play(voice, file); }
 	public void stopVoice() { Stop(voice); }
 
-	/// <summary>ボイスを鳴らし、鳴っている間 BGM を bgm_vol に下げる</summary>
+	/// <summary>
+	/// ボイスを鳴らし、鳴っている間 BGM を bgm_vol まで滑らかに下げる。
+	/// SE のダッキングと重なったときは低い方の音量になる
+	/// </summary>
 	public void playVoiceDuckingBGM(string file, int bgm_vol) { playVoice(file); Ducking(voice, bgm_vol); }
-	/// <summary>SE を鳴らし、鳴っている間 BGM を bgm_vol に下げる</summary>
+	/// <summary>SE を鳴らし、鳴っている間 BGM を bgm_vol まで滑らかに下げる (重なりはボイスと同じ)</summary>
 	public void playSEDuckingBGM(string file, int bgm_vol) { playSE(file); Ducking(se, bgm_vol); }
 }
